When adding a payment method fails and the service's refusal carries an empty or blank text, the user gets a message with nothing in it. The generic unknown-error text should appear then, so a failed save always tells the user something. Refusals with real text must still show it.

When the save comes back without a method, the continuation takes the inner exception of the task, casts it to JsonServiceException and passes its Message to the dialog, using ERROR_UNKNOWN through the null-coalescing operator. That operator only reacts to null. The generic text therefore appears when there is no exception or when it is of another type, but a refusal whose Message is an empty string counts as having a text, and SendMessage receives that empty string.

The cause is the test for "no text", so that is what I want to correct. I could put string.IsNullOrWhiteSpace inline, but the message would then have to be read twice or held in a local inside the else branch, in an already nested lambda. A small private method, GetFailureMessage, reads better: it takes the exception, does the same cast, and chooses between the service's text and the generic one. I keep it an instance method because TextProvider may be an inherited instance member; I would have to check that before making it static. The remark about JsonServiceException belongs with the cast, so it moves there.

Take a refusal with Message "": today the dialog gets "", and with the new check it gets the ERROR_UNKNOWN text. The same goes for "   ", which is as useless to the user. A refusal with "Card declined" gives "Card declined" both ways, untrimmed. An InvalidOperationException, or no exception at all with a null result, casts to null and still leads to the generic text. The success branch still pops with the returned method.

One limit remains: an exception built with a null message normally reports the runtime's default sentence from Message, which is not blank, so it would still be shown as it is. Tests should pin down the empty and whitespace refusals, a refusal with real text passed through unaltered, and a failure of another exception type giving the generic text.

@@ -70,16 +70,28 @@
                 added = client.AddPaymentMethod(PaymentMethod, SessionState.SecurityContext.SessionToken);
             }, async task =>
             {
-                // A refusal of the service comes as a JsonServiceException with its text.
                 if (added != null)
                     await PopViewModel(added);
                 else
-                    _messageDialog.SendMessage((task.Exception?.InnerException as JsonServiceException)?.Message
-                        ?? TextProvider.GetText<AddPaymentMethodViewModel>(LocalizationKeys.ERROR_UNKNOWN));
+                    _messageDialog.SendMessage(GetFailureMessage(task.Exception?.InnerException));
             });
 
             Log.Debug("[AddPaymentMethodViewModel] SaveCommand Completed.");
         });
+
+        /// <summary>
+        /// The text for a failed save: the service's own text, or the generic error when that text
+        /// is blank or the failure is not a refusal of the service.
+        /// </summary>
+        private string GetFailureMessage(Exception exception)
+        {
+            // A refusal of the service comes as a JsonServiceException, whose text may be empty.
+            var serviceText = (exception as JsonServiceException)?.Message;
+
+            return string.IsNullOrWhiteSpace(serviceText)
+                ? TextProvider.GetText<AddPaymentMethodViewModel>(LocalizationKeys.ERROR_UNKNOWN)
+                : serviceText;
+        }
 
         protected override Task OnParameterChange(PaymentMethodViewModelParameters parameter)
         {
